Importing a contact ignores most types written in the vCard 3.0 style, such as ADR;TYPE=HOME or TEL;TYPE=work,voice, so a home address overwrites the work one and numbers get lost. TYPE= parameters should count like bare types, in any letter case and in comma lists.

The helper _hasString decides whether a property line carries a given type. Today it returns true only when a whole part equals the wanted word exactly. That suits vCard 2.1, where a line reads ADR;HOME, but vCard 3.0 writes the type as a parameter, often in lower case and often several to a part, joined by commas. The comment on _setAdr spells out the consequence: only a bare HOME part fills the home address, and every other ADR line replaces the work address. So a 3.0 home address is not merely skipped, it lands in the wrong field.

Take the parts "ADR" and "TYPE=HOME". Under the present comparison, a search for "HOME" finds neither part equal and returns false, so the address goes to work. With the new check, the second part starts with TYPE=, the rest is "HOME", and the answer is true. For "TEL" and "TYPE=work,voice", searches for "WORK" and "VOICE" both give false today; afterwards both give true, because the list is split on commas and compared without regard to case.

I could ask for the TYPE= spelling as a second search at each place that needs it, but that covers neither comma lists nor lower case, and any place that forgets it keeps the gap. Putting the rule in the helper gives every user of it the same answer. The exact comparison stays first, so whatever matches now still matches, including a search for a full "TYPE=..." string. Bare parts stay case-sensitive: "work" alone still does not match "WORK", since this need concerns only the parameter form.

The import builds an OCVCardCollection from the posted file and loads each card, so its users will notice addresses and probably phone numbers arriving in different fields than before. A line with several types now answers to each of them, just as several bare parts already do. Both comments that describe bare matching have to follow. Tests should pin ADR;TYPE=HOME, ADR;type=home,pref and ADR;HOME all filling the home address, ADR;TYPE=WORK still filling work, and a part such as TYPE=HOMEPAGE not counting as HOME.

@@ -146,8 +146,8 @@
 			_uInfo.Organization = ocVal[0];
 		}
 		/// <summary>
-		/// Only ADR lines carrying a bare HOME part fill the home address; every other ADR line,
-		/// including untyped ones, replaces the work address.
+		/// ADR lines typed HOME, as a bare part or inside a TYPE= part, fill the home address;
+		/// every other ADR line, including untyped ones, replaces the work address.
 		/// </summary>
 		private void _setAdr(string[] ocKey, string[] ocVal) 
 		{
@@ -235,8 +235,9 @@
 
 		}
 		/// <summary>
-		/// Compares whole parts with exact, case-sensitive equality: "WORK" does not match "work"
-		/// or "TYPE=WORK".
+		/// A bare part must equal strMatch exactly, so "WORK" does not match "work". A vCard 3.0
+		/// TYPE= part is read as a comma-separated list and compared without regard to case, so
+		/// "WORK" matches "TYPE=WORK" and "type=work,voice".
 		/// </summary>
 		private bool _hasString(string[] strArray ,string strMatch) 
 		{
@@ -244,6 +245,14 @@
 			{
 				if  (str == strMatch)
 					return true;
+				if (str.StartsWith("TYPE=", StringComparison.OrdinalIgnoreCase) == true)
+				{
+					foreach(string typeName in str.Substring(5).Split(','))
+					{
+						if (string.Equals(typeName.Trim(), strMatch, StringComparison.OrdinalIgnoreCase) == true)
+							return true;
+					}
+				}
 			}
 			return false;
 		}
